Device details are loaded as plain text, and a mistyped scale pitch, pulse-per-pitch, scale radius, motor top speed or pole sensor offset gives no sign of being wrong. Callers should be able to ask a loaded device which of these values are not numbers, and get for each the XML attribute and the text found. Blank values are acceptable, and loading must keep accepting every file it accepts today.

The class keeps every value as a string, and its own summary says that no number format is checked on load. That makes loading tolerant, but a damaged value goes through silently. The pole sensor offset, for instance, is a plain string auto-property mapped to pole_sensor_offset, so it takes any text at all. The mistake only shows once something tries to calculate with the value, and by then a bare format error probably no longer says which attribute it came from. This class is where property and attribute name meet, so it is the right place to produce a message that mentions both the attribute and the offending text.

I considered turning the properties into numeric types or throwing from their setters. Either would make deserialization fail on files that load today, and numeric types would also break callers that read strings. A separate public method, CheckNumbers, avoids both: nothing runs unless a caller asks, and the properties keep their types and mappings. It returns a list instead of throwing at the first fault, so someone repairing a file sees all the bad values together. XmlSerializer only maps public fields and properties, so a method adds nothing to the stored XML.

I limit the check to five values that are quantities by name: scale_pitch, scale_pitch_per_pulse, scale_set_radius, motor_max_speed and pole_sensor_offset. The resolution values may well carry a unit or a specification text, so I leave them out until their format is confirmed; a false complaint would be worse than none. A null or blank value is skipped, because a device without a scale or pole sensor probably has nothing to put there. Whether some of these are mandatory for certain motors is a different question, which this does not try to answer.

Parsing uses the invariant culture with the Float style, so the verdict does not depend on the machine's regional settings. Signs, decimal points, exponents and surrounding spaces pass, while group separators and decimal commas do not. The parser can also accept NaN and infinity symbols, so I reject those results explicitly. As an example, a pole_sensor_offset of "12O", with a letter O, is stored today without any remark; it still loads, but CheckNumbers now returns the message pole_sensor_offset: "12O" is not a number. A value of "-12.5" yields no message, and "0,5" is reported even on a system where the comma is the decimal sign.

Tests should pin down that a device with nothing set returns an empty list, that two bad values give two messages in the fixed order with the right attribute names, and that "NaN" is reported. One more should deserialize a device with a malformed offset and confirm that loading succeeds with the text unchanged. The class summary needs a sentence pointing to the new check, since its present wording leaves readers thinking there is no way to find such values.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZalroRo.Service.IOData
 {
     /// <summary>
     /// Drive, motor and encoder details under "device_motor_info". All values stay strings, so no
-    /// number format is checked on load.
+    /// number format is checked on load. Call <see cref="CheckNumbers"/> to find malformed numbers.
     /// </summary>
     public class Device
     {
@@ -133,5 +135,35 @@
         /// </summary>
         [XmlAttribute("pole_sensor_offset")]
         public string MagneticPoleSensorOffset { get; set; }
+
+        /// <summary>
+        /// Returns one message for each scale dimension, speed or offset that is filled in but is not
+        /// a number. Blank values are skipped. The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> CheckNumbers()
+        {
+            var errors = new List<string>();
+            CheckNumber(errors, "scale_pitch", ScalePitch);
+            CheckNumber(errors, "scale_pitch_per_pulse", PulsePerScalePitch);
+            CheckNumber(errors, "scale_set_radius", ScaleSetRadius);
+            CheckNumber(errors, "motor_max_speed", MaxSpeed);
+            CheckNumber(errors, "pole_sensor_offset", MagneticPoleSensorOffset);
+            return errors;
+        }
+
+        private static void CheckNumber(List<string> errors, string attributeName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                errors.Add(string.Format("{0}: \"{1}\" is not a number.", attributeName, text));
+            }
+        }
     }
 }
